When no language is chosen explicitly, the mods follow the game's locale only if it is French. A player who sets the game to German, Spanish, Turkish, Italian or English still gets texts picked by the system language. Any supported game locale should decide before the system language does.

With Choice at "auto", the Language getter checks whether GameLocale() starts with "fr" and returns "fr" if so. Otherwise it falls to UnityEngine.Application.systemLanguage. That is the whole cause. Take a game set to "de-DE" on a system in English: today the result is "en", so the German texts the mods register through Add are never shown, even though the player picked German in the game. With a game locale of "en" on a German system the result is "de", which also contradicts the in-game choice. Only French gets the precedence the comment describes.

The nearest fix the code suggests is to add more StartsWith checks next to the French one. That would repeat the language codes that Languages already lists, and bare prefix matching is loose. I'd rather map the locale to an entry of Languages in one small helper next to GameLocale. It takes the primary subtag, the part before the first '-' or '_', and compares it case-insensitively with each code in Languages. So "de-DE", "es_419", "fr-CA" and "IT" all resolve, and a locale outside the six, or the empty string GameLocale returns on failure, yields null. Because the loop walks Languages, any language added there later is covered automatically.

Only the detection path changes. An explicit choice still returns first, and the system-language switch stays as the fallback when the locale gives nothing. The comment above the locale check and the comment inside GameLocale both describe the French-only behaviour, so both need rewording. For "fr-CA" the result stays "fr", so IsFrench is unaffected. The tests run with localization unavailable, where GameLocale returns "", so after SetLanguage(null) they still fall through to the system language exactly as before.

A test should pin down the subtag matching. "de-DE" and "es_419" should resolve to "de" and "es". "pt-BR" should give nothing, leaving the system language to decide. An empty locale should also give nothing.

@@ -75,9 +75,10 @@
             {
                 var choice = Choice;
                 if (Array.IndexOf(Languages, choice) >= 0) return choice;
-                // A French game locale wins over the system language; for any other locale the
-                // system language decides, defaulting to English.
-                if (GameLocale().StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
+                // A game locale in one of the supported languages wins over the system language;
+                // for any other locale the system language decides, defaulting to English.
+                var game = GameLanguage();
+                if (game != null) return game;
 
                 switch (UnityEngine.Application.systemLanguage)
                 {
@@ -108,9 +109,21 @@
         private static string GameLocale()
         {
             // Any failure while localization is unavailable yields an empty locale, which only
-            // skips the French check.
+            // skips the game locale check.
             try { return LocalizationSettings.SelectedLocale?.Identifier.Code ?? ""; }
             catch { return ""; }
+        }
+
+        private static string GameLanguage()
+        {
+            // Compares only the primary subtag, so "de-AT" and "es_419" both match; a locale
+            // outside Languages, or an empty one, yields null.
+            var code = GameLocale();
+            var cut = code.IndexOfAny(new[] { '-', '_' });
+            var primary = cut >= 0 ? code.Substring(0, cut) : code;
+            foreach (var language in Languages)
+                if (string.Equals(primary, language, StringComparison.OrdinalIgnoreCase)) return language;
+            return null;
         }
 
         private static void EnsureInstalled()
